Analytics events currently go nowhere. The public `TrackEvent` builds an event name and parameters for each `SanEvents` value, then hands them to a private overload whose body is empty, so every event is silently thrown away.

The app needs a way to plug in a real analytics sink at startup. Events tracked before the sink exists should be delivered to it once it is registered, in order, and there should be a bounded limit on how many wait. A sink should not see later changes to a caller's dictionary, and it should never receive null parameters. Users who opt out need a way to discard what is waiting. The existing call sites must keep working unchanged.

The public `TrackEvent(SanEvents, Dictionary<string, string>)` does real work. It maps each enum value to a name such as "Theme changed" or "Deep link share". It reads `Settings` or `VersionManager` at call time and merges caller parameters through `AddValues`. Every path then ends in `static void TrackEvent(string eventName, Dictionary<string, string> parameters)`, and that method's body is an empty pair of braces. All of the mapping is computed and then discarded. Nothing in the class lets the rest of the app say where events should go, so even a host that has an analytics library cannot receive them.

The missing piece is a sink the app can register. The private overload is already the single point every case passes through, so that is where delivery belongs. The enum switch stays as it is.

For the sink's shape I take an `Action<string, Dictionary<string, string>>`, registered through a public static `SetTracker`. That matches the private overload's signature exactly. The class is static and has no instance to configure. I considered declaring an interface, but this class has no other abstractions and the sink needs only one operation. A delegate keeps the class self-contained and lets the host wrap whatever library it uses in a lambda. A C# `event` would allow several subscribers, but it has no natural point at which to hand over a backlog. Passing null to `SetTracker` unregisters the sink.

Timing is the next concern. `StoreVersionType` and the settings-based events, such as `DefaultSearchMode` or `ThemeChanged`, are probably tracked early, possibly before the host has finished wiring up analytics. If an event arriving while no sink is registered were dropped, those early reports would be lost exactly as they are today. So events tracked without a sink go into a queue, and `SetTracker` delivers that backlog to a new sink before anything else, in the order the events were tracked.

An unbounded queue would grow forever in a build that never registers a sink. I cap it with a `MaxPendingEvents` constant of 100. When the queue is full, the oldest pending event is dequeued before the new one is enqueued. I prefer keeping the newest events over keeping the oldest, because the most recent state is what matters for settings-type events. The boundary is exact: at a count of 100, the next event removes one, so the count stays at 100 and never reaches 101.

Threading needs a decision because the class is static and its callers can come from different threads. A single `syncRoot` lock guards both the `tracker` field and `pendingEvents`. In the private overload I read the current sink under the lock. If it is null, I enqueue and return while still holding the lock. Otherwise I release the lock and invoke the sink outside it, so one slow sink call does not serialise unrelated tracking. In `SetTracker` I deliver the backlog while holding the lock. This means a concurrent `TrackEvent` on another thread waits until the backlog is delivered, so it cannot jump ahead of older queued events. C# `lock` is reentrant, so a sink that itself calls `TrackEvent` on the same thread does not deadlock. It will see the sink already set and call it directly.

Parameter ownership also changes. For cases without a built-in dictionary, such as `ShownAboutPage` or `FinishedWordQuiz`, the caller's own instance is passed straight through. It may also be null. Once events can sit in a queue, handing the caller's instance onward would let later mutations of that dictionary change what the sink eventually receives. So the private overload takes a snapshot: a new dictionary built from the parameters with the same `Comparer`, or an empty dictionary when the parameters are null. The sink therefore never sees null. The doc comment on the public overload currently says the caller's dictionary "is passed through unchanged and may be null". That stops being true at the sink's end, so I rewrite it to describe the copy and the null-to-empty rule.

I am not catching exceptions thrown by the sink. A throwing sink during backlog delivery propagates out of `SetTracker`, and the events not yet delivered are lost, because the queue is cleared first. I keep that simple and leave error handling to the sink, which knows its own library's failure modes. I note this in the `SetTracker` comment so it is not a surprise.

Opting out needs support. A user who disables analytics before any sink is registered should not have their earlier events sent later. `ClearPendingEvents` discards the backlog without touching the registered sink. A read-only `PendingEventCount` exposes the queue length. That is mainly useful for tests and diagnostics, and it avoids tests needing reflection. Both read and write under the same lock.

Here are two concrete examples. Suppose `Settings.Theme` is Dark and the app calls `TrackEvent(SanEvents.ThemeChanged)`. Today the dictionary {Theme: Dark} is built and passed to an empty method, and nothing happens. With the new code and no sink registered, the pair ("Theme changed", {Theme: Dark}) is queued and `PendingEventCount` becomes 1. A later `SetTracker(sink)` calls sink("Theme changed", {Theme: Dark}) and the count returns to 0.

The second example is the deep-link sharing path, which calls `TrackEvent(SanEvents.DeepLinkShared, { Type: "Word" })`. Today it builds {App: <os>, Type: Word} and drops it. With a sink registered, the sink receives exactly that merged dictionary, as a copy. If the caller later adds a key to its own dictionary, the delivered event does not change. That caller compiles unchanged, because the public signature stays the same.

Everything else stays put. The public overload's signature, the event names, parameter keys and values, the `default: return;` path for unmapped values, `GetSearchMode` and `AddValues` all remain as they are. Only the destination of the final call changes. The header comment at the top of the class describes the private overload as the end of the line, so I extend it to mention the registered sink and the bounded queue.

Tests should pin down several things. Events tracked with no sink are delivered on registration, in tracking order. With a sink registered, events arrive immediately and `PendingEventCount` stays 0. After `SetTracker(null)`, events queue again. The 101st queued event evicts the first, leaving 100 with the second event at the front. A null caller dictionary for `ShownAboutPage` reaches the sink as an empty dictionary. Mutating a caller dictionary after a queued `AnotherWordTriggered` does not affect what is delivered. `ClearPendingEvents` empties the queue without affecting a later `SetTracker` call.

@@ -1,6 +1,8 @@
 /*
  * Turns each SanEvents value into an analytics event name plus a parameter dictionary, then passes
- * both to the private name-based TrackEvent overload. Most cases read a Settings or VersionManager
+ * both to the private name-based TrackEvent overload, which forwards them to the tracker registered
+ * through SetTracker. Events tracked while no tracker is registered wait in a bounded queue and are
+ * delivered in tracking order once one is registered. Most cases read a Settings or VersionManager
  * value at the moment of the call, so an event reports the state as it is when tracked; tracking
  * before a setting is saved reports the old value. Caller-supplied parameters are merged in
  * through AddValues, and GetSearchMode supplies the label for the default search mode event.
@@ -13,10 +15,50 @@
     public static class EventAnalyst
     {
         /// <summary>
+        /// Upper bound on events held while no tracker is registered. Once it is reached, the
+        /// oldest pending event is discarded to make room for the newest one.
+        /// </summary>
+        const int MaxPendingEvents = 100;
+
+        static readonly object syncRoot = new object();
+        static readonly Queue<KeyValuePair<string, Dictionary<string, string>>> pendingEvents = new Queue<KeyValuePair<string, Dictionary<string, string>>>();
+        static Action<string, Dictionary<string, string>> tracker;
+
+        /// <summary>
+        /// Registers the sink that receives every tracked event as a name plus a parameter
+        /// dictionary. Events queued while no sink was registered are delivered to the new one
+        /// first, in the order they were tracked, before any event tracked concurrently. Passing
+        /// null unregisters the current sink, and events tracked after that are queued again.
+        /// Exceptions thrown by the sink are not caught; the backlog is taken off the queue before
+        /// delivery, so events after a throwing one are lost.
+        /// </summary>
+        public static void SetTracker(Action<string, Dictionary<string, string>> newTracker)
+        {
+            lock (syncRoot)
+            {
+                tracker = newTracker;
+                if (newTracker == null || pendingEvents.Count == 0)
+                {
+                    return;
+                }
+
+                List<KeyValuePair<string, Dictionary<string, string>>> backlog = new List<KeyValuePair<string, Dictionary<string, string>>>(pendingEvents);
+                pendingEvents.Clear();
+
+                foreach (var pending in backlog)
+                {
+                    newTracker(pending.Key, pending.Value);
+                }
+            }
+        }
+
+        /// <summary>
         /// Values with no case fall to default and are dropped without tracking. For cases that
         /// build their own dictionary, a caller key equal to the built-in key (for example
         /// "Status") overwrites it, because AddValues assigns by key. For cases without one, the
-        /// caller's dictionary is passed through unchanged and may be null.
+        /// caller's dictionary is handed on as is and may be null. Either way the tracker receives
+        /// a copy, so later changes to the caller's dictionary do not reach it, and a null
+        /// dictionary arrives as an empty one.
         /// </summary>
         public static void TrackEvent(SanEvents ev, Dictionary<string, string> parameters = null)
         {
@@ -135,11 +177,33 @@
 
         /// <summary>
         /// Every case of the public overload ends here with the final event name and merged
-        /// parameters.
+        /// parameters. The parameters are copied (null becomes empty) and passed to the registered
+        /// tracker. With no tracker registered, the event is queued instead, dropping the oldest
+        /// pending event when MaxPendingEvents is already reached.
         /// </summary>
         static void TrackEvent(string eventName, Dictionary<string, string> parameters)
         {
-
+            Dictionary<string, string> snapshot = parameters == null
+                ? new Dictionary<string, string>()
+                : new Dictionary<string, string>(parameters, parameters.Comparer);
+
+            Action<string, Dictionary<string, string>> current;
+            lock (syncRoot)
+            {
+                current = tracker;
+                if (current == null)
+                {
+                    if (pendingEvents.Count >= MaxPendingEvents)
+                    {
+                        pendingEvents.Dequeue();
+                    }
+
+                    pendingEvents.Enqueue(new KeyValuePair<string, Dictionary<string, string>>(eventName, snapshot));
+                    return;
+                }
+            }
+
+            current(eventName, snapshot);
         }
 
         /// <summary>
@@ -202,5 +266,31 @@
 
             return toDictionary;
         }
+
+        /// <summary>
+        /// Number of events waiting for a tracker to be registered.
+        /// </summary>
+        public static int PendingEventCount
+        {
+            get
+            {
+                lock (syncRoot)
+                {
+                    return pendingEvents.Count;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Discards every event waiting for a tracker, for example when the user opts out of
+        /// analytics before one is registered. The registered tracker, if any, is kept.
+        /// </summary>
+        public static void ClearPendingEvents()
+        {
+            lock (syncRoot)
+            {
+                pendingEvents.Clear();
+            }
+        }
     }
 }
